The administration dashboard always lists administration logs for one fixed recent period, and it lists every entry in it. An administrator who wants a particular week, or just the latest few entries on a busy data source, cannot get that.

Let callers choose the first and last day of the log period, both days included in full, and a maximum number of entries, keeping the newest first. The card title should show a chosen period and say when entries were left out. A period that ends before it starts should be rejected. Existing calls must produce the same dashboard as today.

The dashboard's log card has a window that nobody outside the class can influence. Two private properties, `StartDate` and `EndDate`, ask `BusinessHelper` for `DateFilter.OverTheLast` with a null argument and for `DateFilter.Today`. `GenerateEntriesCards` takes no parameters and puts exactly those two values into the `LogAdministrationFilter`. Whatever a caller wants, the query covers the same recent stretch, and `logs.Select` then turns every returned entry into an item.

That is reasonable as a default and poor as the only choice. Looking into something that happened in a given week means wanting that week, not whatever falls inside the default window. On a data source with much administrative activity, the card can also become very long when only the latest handful matters. Both needs concern the same thing, namely which part of the log goes on the card, so I treat them as one feature.

I want the choices in a small options class, `AdministrationDashboardLogOptions`, with `FirstDay`, `LastDay` and `MaximumEntries`, all nullable. Three loose parameters would also work, but two adjacent nullable dates are easy to swap at a call site, and named properties make the call readable. A null property means the present behaviour for that aspect, so a caller sets only what it cares about.

The existing `GenerateDashboardHtml(ConnectionEngine engine)` has to remain exactly callable as it is. I keep that signature and let it delegate to a second one that also accepts the options, passing null. Null becomes an empty options object at the point where the entry cards are built, so the private code below never has to test for it. With an empty object, the dates resolve to the same two `BusinessHelper` calls, every entry is kept in the order the data source returned it, and the title is the plain `UIResources.gbAdministrationLogs`.

The two date properties become two small methods taking the options. Each uses the chosen day if there is one and falls back to its `BusinessHelper` call otherwise. I prefer this to writing the chosen dates into static settable properties. The class already exposes `DashboardHtml` as static state, and a static period would leak from one render into the next one that did not ask for it.

The meaning of the last day needs care. A date picker typically hands over midnight at the start of the selected day. If I passed 17 February 2021 through as it is, the window would end at 00:00:00 on the 17th and lose nearly everything from the day the administrator picked. So the options speak of days, not instants: the first day starts at its midnight, and the last day runs to one tick before the next midnight. I add that span in one step, so that even `DateTime.MaxValue` lands on itself instead of overflowing through the following day.

Both values stay local times and still go through `ConvertLocalTimeToUtc`, just as the defaults do. Taking `Date` keeps the `Kind` of the value, so a caller that supplies a UTC date may get an odd conversion, depending on how that extension method treats it. That still has to be checked. Documenting the days as local is the right contract in any case, because the defaults are converted from local time as well.

A period can come out reversed. The obvious case is a first day later than the last one, but there is a quieter one: only `LastDay` is set, to a day before the default start. Either way the query would most likely find nothing and the card would silently disappear, which looks like an empty log. I compare the resolved start and end and throw an `ArgumentException` when the start is later. The check applies only when at least one day was chosen, so a default call can never hit it. A period of a single day passes, since its start is midnight and its end is the last tick of that same day.

For the maximum, simply taking the first entries would rely on the order in which the log query returns them, and nothing here states that order. If it were oldest first, a limit of 20 would keep the 20 least interesting rows. I therefore sort by `StartDateTime` descending before taking the limit. The sort happens only when a maximum is set, because reordering an unlimited card would alter what current callers get. Zero or a negative number leaves nothing, and since the card is yielded only when there is something to show, that naturally means no log card. I state this in the documentation of the property.

Limiting happens after the query, on the returned entries. Pushing it into `LogAdministrationFilter` would save transfer, but I do not know whether that filter has a row limit, and a limit applied there would also hide the total. Having the total is useful, because a shortened list should say that it is shortened. The null result that `ArrayUtils.IsNullOrEmpty` tolerates today must stay harmless, so the selection step returns an empty array for null.

The title carries the explanation. When a day was chosen it shows the resolved start and end as short dates, and when entries were dropped it shows the kept count against the total. I use only dates, numbers and punctuation, so no new translated text is needed. The dates follow the current culture of the thread at the moment the cards are built, and `ToArray` forces that inside the assignment to `model.EntriesCards`.

Take a first day of 1 February 2021, a last day of 17 February 2021, a maximum of 20, and 134 entries in that span. Today none of this can be expressed: the card covers the default window and lists everything found there. With the new options the query runs from midnight on the 1st to the last tick of the 17th, the 20 newest entries are listed, and under US English formatting the title ends in "(2/1/2021 - 2/17/2021, 20 / 134)". With only a maximum of 20 and 12 entries in the default window, all 12 appear newest first and the title has no suffix, because nothing was left out.

One consequence lies with callers. `DashboardHtml` is the shared holder of dashboard output, so a narrowed dashboard is probably also what a later save writes, which seems right. The refresh action probably goes through the one-argument call, though, and would then return to the default window unless its handler passes the same options again. That belongs to whoever offers the choice in the interface, and I do not want this class to remember it.

Tests should pin down the default first: the one-argument call and a call with empty options give the same query dates, item order and title. Beyond that, they should cover an entry late on the last day being inside the window, a single-day period, a reversed period throwing, and a lone last day before the default start throwing as well. For the limit, the cases are unsorted input keeping the newest entries, a maximum equal to the total showing no count, and zero producing no log card.

@@ -14,6 +14,35 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// Selects the part of the administration logs shown on the dashboard.
+    /// A property left to null keeps the default behavior.
+    /// </summary>
+    public class AdministrationDashboardLogOptions
+    {
+        /// <summary>
+        /// Gets or Sets the first day (local time) of the period, included from midnight
+        /// </summary>
+        public DateTime? FirstDay { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the last day (local time) of the period, included in full.
+        /// Set the first day as well when this day precedes the default period.
+        /// </summary>
+        public DateTime? LastDay { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the maximum number of entries. The newest entries are kept and
+        /// listed first. Zero or less leaves the administration logs card out.
+        /// </summary>
+        public int? MaximumEntries { get; set; }
+
+        /// <summary>
+        /// Gets whether at least one end of the period was chosen
+        /// </summary>
+        internal bool HasPeriod => FirstDay.HasValue || LastDay.HasValue;
+    }
+
     // Emphasis on the Handlebar expression cannot contain whitespace
     // in these static functions since Handlebar would treat it as a
     // JavaScript function invokation.
@@ -36,19 +65,34 @@
         public static string DashboardHtml { get; set; }
 
         /// <summary>
-        /// Gets the End Date
-        /// </summary>
-        private static DateTime? EndDate => BusinessHelper.GetEndDate(DateFilter.Today);
-
-        /// <summary>
-        /// Gets the Start Date
-        /// </summary>
-        private static DateTime? StartDate => BusinessHelper.GetStartDate(DateFilter.OverTheLast, null);
+        /// Gets the End Date: the last tick of the chosen last day, or the default end
+        /// </summary>
+        private static DateTime? GetLogEndDate(AdministrationDashboardLogOptions logOptions) =>
+            logOptions.LastDay?.Date.Add(TimeSpan.FromDays(1) - TimeSpan.FromTicks(1))
+            ?? BusinessHelper.GetEndDate(DateFilter.Today);
+
+        /// <summary>
+        /// Gets the Start Date: midnight of the chosen first day, or the default start
+        /// </summary>
+        private static DateTime? GetLogStartDate(AdministrationDashboardLogOptions logOptions) =>
+            logOptions.FirstDay?.Date
+            ?? BusinessHelper.GetStartDate(DateFilter.OverTheLast, null);
 
         /// <summary>
         /// Generates the Dashboard Html Raw
         /// </summary>
         public static string GenerateDashboardHtml(ConnectionEngine engine)
+        {
+            return GenerateDashboardHtml(engine, null);
+        }
+
+        /// <summary>
+        /// Generates the Dashboard Html Raw with the selected part of the administration logs
+        /// </summary>
+        /// <param name="engine">The connection engine</param>
+        /// <param name="logOptions">The administration logs to show, or null for the default</param>
+        /// <exception cref="ArgumentException">The chosen period ends before it starts</exception>
+        public static string GenerateDashboardHtml(ConnectionEngine engine, AdministrationDashboardLogOptions logOptions)
         {
             // in this model, we will not HTML encode the URLs, and keep
             // the control in Handlebar template; otherwise, calls such
@@ -69,7 +113,7 @@
 
             // entries cards
 
-            model.EntriesCards = GenerateEntriesCards().ToArray();
+            model.EntriesCards = GenerateEntriesCards(logOptions ?? new AdministrationDashboardLogOptions()).ToArray();
 
             // Both card sets must be empty to return an empty string. One non-empty set is enough
             // to render the page.
@@ -141,30 +185,43 @@
         /// <summary>
         /// Generates the Dashboard Entries Cards
         /// </summary>
-        private static IEnumerable<DashboardEntryCard> GenerateEntriesCards()
-        {
-            // The log window runs from the "over the last" start date to the end of today, both
-            // converted from local time to UTC for the query.
+        private static IEnumerable<DashboardEntryCard> GenerateEntriesCards(AdministrationDashboardLogOptions logOptions)
+        {
+            var startDate = GetLogStartDate(logOptions);
+            var endDate = GetLogEndDate(logOptions);
+
+            // A reversed period would only look like an empty log, so it is refused. One chosen
+            // day is enough to reverse the period, since the other end is then the default.
+            if (logOptions.HasPeriod && startDate > endDate)
+            {
+                throw new ArgumentException("The administration log period ends before it starts.", nameof(logOptions));
+            }
+
+            // Unless other days are chosen, the log window runs from the "over the last" start
+            // date to the end of today. Both ends are converted from local time to UTC for the
+            // query.
             var getLogParameters = new LogAdministrationFilter
             {
-                StartDateUTC = StartDate.ConvertLocalTimeToUtc(),
-                EndDateUTC = EndDate.ConvertLocalTimeToUtc()
+                StartDateUTC = startDate.ConvertLocalTimeToUtc(),
+                EndDateUTC = endDate.ConvertLocalTimeToUtc()
             };
             // When the data source is not ready, no log query is made and no log card is produced.
             var logs = ConnectionManager.DataSource.IsReady
                 ? ConnectionManager.DataSource.Log.GetAdministrationLog(getLogParameters)
                 : Array.Empty<ConnectionLogEntity>();
 
-            // The administration logs card is yielded only when there is at least one log entry.
-            // Otherwise the sequence is empty.
-            if (!ArrayUtils.IsNullOrEmpty(logs))
+            var entries = SelectLogEntries(logs, logOptions);
+
+            // The administration logs card is yielded only when there is at least one log entry
+            // to show. Otherwise the sequence is empty.
+            if (!ArrayUtils.IsNullOrEmpty(entries))
             {
                 // administration logs
 
                 yield return new DashboardEntryCard
                 {
-                    Title = UIResources.gbAdministrationLogs,
-                    Items = logs.Select(log => new DashboardEntryItem
+                    Title = GetLogTitle(logOptions, startDate, endDate, entries.Length, logs.Count()),
+                    Items = entries.Select(log => new DashboardEntryItem
                     {
                         Title = log.Message,
                         Status = new DashboardEntryItemStatus
@@ -181,6 +238,50 @@
         }
 
         /// <summary>
+        /// Gets the log entries to show, limited to the newest ones when a maximum is set
+        /// </summary>
+        private static ConnectionLogEntity[] SelectLogEntries(IEnumerable<ConnectionLogEntity> logs, AdministrationDashboardLogOptions logOptions)
+        {
+            if (logs == null)
+            {
+                return Array.Empty<ConnectionLogEntity>();
+            }
+
+            // Without a maximum, the order of the data source is kept.
+            if (!logOptions.MaximumEntries.HasValue)
+            {
+                return logs.ToArray();
+            }
+
+            return logs.OrderByDescending(log => log.StartDateTime)
+                .Take(logOptions.MaximumEntries.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the title of the administration logs card, followed by the chosen period and by
+        /// the shown and total counts when entries are left out
+        /// </summary>
+        private static string GetLogTitle(AdministrationDashboardLogOptions logOptions, DateTime? startDate, DateTime? endDate, int shownCount, int totalCount)
+        {
+            var details = new List<string>();
+
+            if (logOptions.HasPeriod)
+            {
+                details.Add(string.Format(CultureInfo.CurrentCulture, "{0:d} - {1:d}", startDate, endDate));
+            }
+
+            if (shownCount < totalCount)
+            {
+                details.Add(shownCount + " / " + totalCount);
+            }
+
+            return details.Count == 0
+                ? UIResources.gbAdministrationLogs
+                : UIResources.gbAdministrationLogs + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
         /// Generates the Dashboard Information Cards
         /// </summary>
         private static IEnumerable<DashboardInfoCard> GenerateInfoCards(ConnectionEngine engine)
